The settlement table gives thicknesses and before/after settlements with no sign that some rest on an assumption: a spacing assumed for a lone row, an elevation outside every defined stratum, the 10 cm minimum thickness, or a post-improvement settlement of zero only because no safety factor exists. Rows left out of the calculation go unmentioned too. Readers can take a flattering reduction percentage at face value. Each affected row that settles should say in Turkish what was assumed, and the general notes should count affected and omitted rows, ahead of the totals. All figures, non-liquefiable rows and the nothing-to-calculate message stay unchanged.

The settlement calculation does a fair amount of quiet gap-filling before it shows a number. When a row has nothing to measure against, it gets a default span. When clipping leaves too little, it gets a minimum thickness. When no safety factor exists after improvement, the strain is simply zero. Each of these is a defensible choice, but the choice is recorded only in source comments. The person reading the table or the report gets the finished figure and no mention of the choice beside it.

The missing safety factor worries me most. Ev returns 0 as soon as fs is at or below 1e-9, and the comment there says such a row was not evaluated. For FsOnce that is harmless, because the filter in Hesapla requires FsOnce above 1e-9. Nothing equivalent applies to FsSonra, so a row can enter the totals with a real settlement before improvement and an unevaluated zero after it. That zero looks exactly like a successful treatment.

A small example shows the effect. Suppose one row goes from 6 cm to 3 cm, and a second has 4 cm before improvement and an FsSonra of 0. The totals come to 10 cm and 3 cm, which is a 70 percent reduction, although 4 of those 10 cm were never assessed after improvement. Under the present lines nothing says so. With the new behaviour the totals are still 10 and 3, but the second row states that its later settlement was taken as 0 for want of an Fs, and a general note counts one such row and warns that the percentage may look larger than it is.

Thickness has three comparable cases. With SPT elevations, a calculation left with one row uses a spacing of 1.5 m. Without SPT elevations, a row whose elevation falls in no stratum gets 0.5 m on each side. In either mode, the result is never allowed below 0.1 m. There is also a quieter case: with SPT elevations and no matching stratum, the clip to the stratum limits does not happen at all, so the span can be thicker than the ground it represents.

Take a row at elevation 4.0 outside every stratum, without SPT elevations and with the upper bound well above it. Its span is 4.5 to 3.5 and its thickness 1 m, both now and afterwards. Today the row carries no explanation for that. Afterwards, provided it settles, it says that a 1 m spacing was assumed because the elevation falls in no defined stratum. Another row has an upper limit cut down to 7.0 while its lower limit is 7.5. The difference is −0.5, the thickness becomes 0.1, and from now on the row says that 10 cm was used because less than that remained.

I want to explain the numbers rather than change them. Dropping rows with an inverted span, or leaving rows without FsSonra out of both totals, might be arguable engineering decisions, but either would alter the result of existing projects. The calculation of ust, alt and kal therefore keeps its expressions, and the totals accumulate exactly as before. Only text is added, plus two row properties that let the general notes count what the rows say.

I collect the thickness remarks at the point where each assumption is made, instead of reconstructing them afterwards from the finished thickness. A thickness of 1 m says nothing about whether it came from a stratum or from the default, and 0.1 m could be a genuine thin span. For the same reason the minimum check compares the raw difference, with a margin of 1e-9. Two elevations that are 0.1 m apart can subtract to slightly less than 0.1 in floating point, and such a row should not be told that it was raised to the minimum.

Not every assumption deserves a remark. A row with no strain before or after contributes nothing to either total, so its thickness is irrelevant and commenting on it would only add noise. The existing outside-zone remark follows a similar rule, since it appears only when there is settlement before improvement. I check both strains, because either one brings the thickness into a total. Non-liquefiable rows take the other branch and keep the note they have today.

The row note may already hold the N below 7 remark and the outside-zone remark, so the new phrases have to join them. The present code has the joining expression inline for a single use. I move it unchanged into a small helper, so every phrase uses the same separator, and I append the new phrases after the existing ones. A row that already has a note therefore keeps it as the beginning of the longer text.

The general notes gain up to three lines: rows left out, rows with an assumed thickness, and rows without a safety factor after improvement. Each appears only when its count is above zero, so a clean project reads as it does now. The count of omitted rows is the difference between the input rows and those that pass the filter, which covers both a missing FsOnce and rows marked KararDisi without the DuyarsizKararDisi exception. The totals remain the last note, because they are the conclusion and the caveats should be read first.

Where to keep the wording is a real question, since the existing messages come from Txt. Adding entries there would spread a local change over a second file, so I keep the new phrases as private constants beside the calculation that uses them. The cost is that they are Turkish only, and I do not pass them through OrtakDil.K. If that call also switches the interface language, these phrases probably belong in the shared text later, and that still has to be checked. Lengths are given as 150 cm, 1 m and 10 cm, which avoids settling on a decimal separator inside fixed text.

On the calling side, the improvement tab adds every entry of Notlar to its list, so the general lines show up there without further work. Other callers loop over the rows and look at Hesaplandi, whose meaning does not move. The row notes can become noticeably longer when several remarks meet, so the column width in the tables is probably worth a look. Nothing in the phrases contains a semicolon or a line break.

Some limits are deliberate. A lone SPT row inside a thin stratum still says that 150 cm spacing was assumed, even if the stratum limits then determine the final thickness. The phrase speaks of the spacing and not of the result, so it remains true. The first and last rows of a longer SPT list reuse their neighbour's spacing, and I leave that unremarked because it is the ordinary method and would mark practically every table. When no row passes the filter, the early return still gives only its present message.

Tests should pin the unchanged numbers first: the same input must give the same thicknesses, strains and totals as before. After that, one case per assumption should check the row note and the matching count, including an SPT row outside every stratum that is also alone and so carries two thickness phrases. A span of 0.1 m that rounds slightly low must stay unmarked, as must a row without strain and a non-liquefiable row. Finally, a project with no assumptions and no omitted rows should produce the present list of notes, and the totals should close the list in every computed case.

@@ -17,6 +17,30 @@
 /// Ev (hacimsel birim deformasyon) → tabaka oturması → iyileştirme sonrası Fs ile azalma oranı.</summary>
 public static class SivilasmaOturmasi
 {
+    // Row notes for figures that rest on an assumption. They are joined to the other row notes, so
+    // each is a phrase without a closing full stop. Lengths are whole numbers, so that no decimal
+    // separator is needed.
+    private const string TekSatirNotu =
+        "Hesapta başka satır olmadığı için 150 cm aralık varsayıldı";
+    private const string TabakasizSptNotu =
+        "Kot tanımlı hiçbir tabakaya düşmediği için kalınlık tabaka sınırında kesilmedi";
+    private const string TabakasizNotu =
+        "Kot tanımlı hiçbir tabakaya düşmediği için 1 m aralık varsayıldı";
+    private const string EnAzKalinlikNotu =
+        "Kalan kalınlık 10 cm altında olduğu için 10 cm alındı";
+    private const string SonraFsYokNotu =
+        "İyileştirme sonrası Fs hesaplanmadığı için sonraki oturma 0 alındı";
+
+    // General notes; {0} is the number of rows concerned.
+    private const string DisaridaOzeti =
+        "{0} sıvılaşma satırı iyileştirme öncesi Fs değeri olmadığı ya da karar dışı kaldığı için " +
+        "oturma hesabına alınmadı.";
+    private const string KalinlikOzeti =
+        "{0} satırda kalınlık varsayıma dayanıyor. Ayrıntı satır açıklamalarındadır.";
+    private const string SonraFsYokOzeti =
+        "{0} satırda iyileştirme sonrası Fs hesaplanmadı. Bu satırların sonraki oturması 0 alındığı " +
+        "için azalma yüzdesi olduğundan büyük görünebilir.";
+
     /// <summary>
     /// Limiting shear strain from N; the result falls as N rises and is clamped to zero. For
     /// example, N=0 gives t=1.1 and 1.859·1.331≈2.47, while N=46 gives t=0.1 and ≈0.0019.
@@ -42,7 +66,7 @@
     public static double Ev(double n, double fs)
     {
         // A zero or negative factor of safety means the row was not evaluated, so it contributes
-        // no strain.
+        // no strain. After improvement that 0 is not a result, and Satir.SonraFsYok marks it.
         if (fs <= 1e-9) return 0;
         n = Math.Max(0, Math.Min(46, n));
         double gamaLim = GamaLim(n), fA = FAlfa(n);
@@ -76,7 +100,18 @@
         public double OturmaSonraCm => EvSonra * KalinlikM * 100.0;
         public bool BolgeIcinde { get; set; }
         public bool Sivilasmaz { get; set; }
-        /// <summary>Tabakaya özel açıklama.</summary>
+        /// <summary>
+        /// True when the row has strain and its thickness rests on an assumed spacing, a span not
+        /// cut at a stratum limit, or the 0.1 m minimum. Not says which.
+        /// </summary>
+        public bool KalinlikVarsayimli { get; set; }
+        /// <summary>
+        /// True when the row settles before improvement but has no factor of safety after it, so
+        /// that OturmaSonraCm is 0 without having been evaluated.
+        /// </summary>
+        public bool SonraFsYok => EvOnce > 1e-9 && FsSonra <= 1e-9;
+        /// <summary>Tabakaya özel açıklama. Kalınlık ya da sonraki oturma bir varsayıma
+        /// dayanıyorsa onu da belirtir.</summary>
         public string Not { get; set; } = string.Empty;
     }
 
@@ -92,6 +127,25 @@
         public double AzalmaYuzde => ToplamOnceCm > 1e-9 ? (1.0 - ToplamSonraCm / ToplamOnceCm) * 100.0 : 0;
         public System.Collections.Generic.List<Satir> Satirlar { get; } = new();
         public System.Collections.Generic.List<string> Notlar { get; } = new();
+    }
+
+    /// <summary>Appends a phrase to the row note, after any phrase already there.</summary>
+    private static void NotEkle(Satir satir, string parca)
+    {
+        satir.Not = (satir.Not.Length > 0 ? satir.Not + Txt.HarfNoktaBosluk : Txt.Bos) + parca;
+    }
+
+    /// <summary>
+    /// Adds one general note for each kind of omission or assumption that occurs, with its number
+    /// of rows. A result without any gets no extra note.
+    /// </summary>
+    private static void VarsayimOzetiEkle(Sonuc r, int disarida)
+    {
+        int kalinlik = r.Satirlar.Count(s => s.KalinlikVarsayimli);
+        int sonraFsYok = r.Satirlar.Count(s => s.SonraFsYok);
+        if (disarida > 0) r.Notlar.Add(string.Format(DisaridaOzeti, disarida));
+        if (kalinlik > 0) r.Notlar.Add(string.Format(KalinlikOzeti, kalinlik));
+        if (sonraFsYok > 0) r.Notlar.Add(string.Format(SonraFsYokOzeti, sonraFsYok));
     }
 
     public static Sonuc Hesapla(ProjeModeli p, SivilasmaSonucu sv)
@@ -101,6 +155,7 @@
         var katmanlar = sv.Satirlar
             .Where(c => c.FsOnce > 1e-9 && (!c.KararDisi || c.DuyarsizKararDisi))
             .OrderByDescending(c => c.KotM).ToList();
+        int disarida = sv.Satirlar.Count() - katmanlar.Count;
         // Returns with Hesaplandi still false, so callers can tell an empty result from a computed
         // one.
         if (katmanlar.Count == 0) { r.Notlar.Add(Txt.OturmaYok_NotKatmanYok); return r; }
@@ -114,6 +169,8 @@
         {
             var sv2 = katmanlar[i];
             var t = p.Zemin.Tabakalar.FirstOrDefault(x => x.Icinde(sv2.KotM));
+            // Collects what is assumed about the thickness while the span is worked out.
+            var kalinlikNotlari = new System.Collections.Generic.List<string>();
             double ust, alt;
             if (sv.SptKotundan)
             {
@@ -123,13 +180,22 @@
                 double yukari = i > 0 ? katmanlar[i - 1].KotM - sv2.KotM : (katmanlar.Count > 1 ? katmanlar[0].KotM - katmanlar[1].KotM : 1.5);
                 double asagi = i < katmanlar.Count - 1 ? sv2.KotM - katmanlar[i + 1].KotM : yukari;
                 ust = sv2.KotM + yukari / 2.0; alt = sv2.KotM - asagi / 2.0;
-            }
-            else { ust = t?.UstKotM ?? (sv2.KotM + 0.5); alt = t?.AltKotM ?? (sv2.KotM - 0.5); }
+                if (katmanlar.Count == 1) kalinlikNotlari.Add(TekSatirNotu);
+                if (t == null) kalinlikNotlari.Add(TabakasizSptNotu);
+            }
+            else
+            {
+                // Without a stratum the row gets 0.5 m on each side of its elevation.
+                ust = t?.UstKotM ?? (sv2.KotM + 0.5); alt = t?.AltKotM ?? (sv2.KotM - 0.5);
+                if (t == null) kalinlikNotlari.Add(TabakasizNotu);
+            }
             // The span is then clipped to the stratum that contains the row's elevation, when one
             // exists.
             if (t != null) { ust = Math.Min(ust, t.UstKotM); alt = Math.Max(alt, t.AltKotM); }
             ust = Math.Min(ust, zeminUst);
-            // Thickness never drops below 0.1 m, even when clipping inverts the span.
+            // Thickness never drops below 0.1 m, even when clipping inverts the span. The margin
+            // keeps rounding from marking a span that is 0.1 m already.
+            if (ust - alt < 0.1 - 1e-9) kalinlikNotlari.Add(EnAzKalinlikNotu);
             double kal = Math.Max(0.1, ust - alt);
 
             var satir = new Satir { KotM = sv2.KotM, Tabaka = sv2.TabakaAdi, N = sv2.N, KalinlikM = kal,
@@ -149,7 +215,15 @@
                 // The outside-zone note is appended only when there is settlement before
                 // improvement, and it is joined to any existing N<7 note.
                 if (!sv2.IyilestirilmisBolgede && satir.EvOnce > 1e-9)
-                    satir.Not = (satir.Not.Length > 0 ? satir.Not + Txt.HarfNoktaBosluk : Txt.Bos) + Txt.SivilasmaMerkezDisi_NotParca;
+                    NotEkle(satir, Txt.SivilasmaMerkezDisi_NotParca);
+                // A row without strain adds nothing to either total, so its thickness needs no
+                // remark.
+                if (kalinlikNotlari.Count > 0 && (satir.EvOnce > 1e-9 || satir.EvSonra > 1e-9))
+                {
+                    satir.KalinlikVarsayimli = true;
+                    foreach (string parca in kalinlikNotlari) NotEkle(satir, parca);
+                }
+                if (satir.SonraFsYok) NotEkle(satir, SonraFsYokNotu);
                 r.Satirlar.Add(satir);
                 r.ToplamOnceCm += satir.OturmaOnceCm; r.ToplamSonraCm += satir.OturmaSonraCm;
             }
@@ -158,6 +232,8 @@
         r.Notlar.Add(OrtakDil.K(Txt.OturmaYontem_Not));
         int silinemez = r.Satirlar.Count(s => s.Sivilasmaz);
         if (silinemez > 0) r.Notlar.Add(OrtakDil.K(Txt.OturmaSilinemez_Not, silinemez));
+        // Omissions and assumptions are read before the totals, which stay the last note.
+        VarsayimOzetiEkle(r, disarida);
         r.Notlar.Add(OrtakDil.K(Txt.OturmaToplam_Not, r.ToplamOnceCm, r.ToplamSonraCm, r.AzalmaYuzde));
         return r;
     }
